The boss ranking in `damageList` does not record which dungeon it belongs to. A `detail` request for another dungeon replaces it, yet websocket attack pushes for the joined dungeon still merge their damage into that list. After `create`, the previous dungeon's ranking is kept and new pushes add to it. The ordering is also inconsistent: pushes sort the list by damage, but `join`, `attack` and `detail` replies keep whatever order the server sends.

The ranking should always belong to one known dungeon, and pushes should only touch the joined dungeon's ranking. A new dungeon should start with an empty ranking. Every reply should leave the list in descending damage order.

Four places write `damageList`. The `join` reply rebuilds it from `player_list`. The `attack` reply rebuilds it too, and actually does so twice: once before the `dungeon_info` block and once after it, with the same clear-and-fill loop. `detail` rebuilds it from the `data` array of whatever dungeon id the caller asked about. `ParseWebsocket` adds each attack push to an existing uid or appends a new entry, then bubble sorts the whole list into descending order. `create` never touches the list, even though it switches `joinId` to the new dungeon.

The list is one shared field with no owner. So after a `detail` for a friend's dungeon, the list holds that friend's players. The push filter only checks the push's `dungeon_id` against `joinId` and its `ramain_hp` against `joinRemainHp`, so the next push for my joined dungeon still merges into the friend's ranking. Suppose `detail` for another dungeon stores X 500 and Y 200, and a push then arrives for my joined dungeon saying A did 30. Today the list becomes X 500, Y 200, A 30, which describes neither dungeon. `create` has the same problem: the ranking from the last `join` survives, and pushes for the brand-new dungeon pile onto it.

I want the ranking to carry the id of the dungeon it describes. I will add a `damageListId` string to `DungeonDataBase`, next to `damageList`, with a default of `string.Empty`. `join` and `attack` replies tag the list with `joinId`, because both describe the joined dungeon. `create` clears the list and tags it with the new `joinId`. `detail` tags it with the id that was requested. The websocket attack branch then merges into the list only when `damageListId` equals `joinId`.

A push that fails this check is not dropped. The HP update, `bossStatus`, `remainWeakTime` and the `DungeonFriendAttack` event still happen exactly as before. Only the ranking is left alone, because it belongs to another dungeon. The next `join` or `attack` reply brings back the joined dungeon's ranking from the server anyway.

One alternative the code suggests is to give `detail` its own separate list, so it never clobbers the joined ranking. That would change what every screen reading `damageList` after a detail request sees; the battle UI probably iterates this same list. Tagging ownership fixes the corruption and leaves the data flow callers rely on in place. Another option is to have `create` leave the list alone and rely on the owner check. But then the new dungeon would never build a ranking from pushes, since the owner would stay the old id. Clearing and re-tagging is the right start for a fresh dungeon.

`Parse` receives only the reply, and the `detail` reply's `data` array does not carry the dungeon id. I will add an overload `Parse(Classify, JsonData, string dungeonId)`. The existing two-argument `Parse` keeps its signature and forwards `string.Empty`, so any direct caller still compiles and gets the same field updates. `Request` keeps a local `dungeonId`, sets it from `parms["id"]` in the `detail` case, and passes it through.

If someone calls the two-argument `Parse` directly with a `detail` reply, the list is tagged with the empty string. Pushes then merge only while `joinId` is also empty, which matches the situation before any join. A `detail` request for the joined dungeon's own id tags the list with `joinId`, so pushes keep merging just as they do today.

The three copies of the player-list loop become one helper, `ReadDamageList(ownerId, players)`. It clears the list, sets the owner, reads `uid`, `name` and `damage` with the same keys and defaults as today, and sorts the result. The duplicated second pass in the `attack` reply goes away. It re-read the same `player_list` after the `dungeon_info` block, and nothing between the two passes reads or writes the list, so one read gives the same entries.

The push merge becomes `MergeDamage(uid, name, damage)`. An existing uid still gets the push's damage added, and an unknown uid is still appended with that damage and the push's name. The old code read `uid` from the JSON on every loop iteration; the helper reads it once. It read `damage` a second time for the appended entry, which was the same value as the local `damage`.

For ordering I will add one `SortDamageList` used everywhere. It is an insertion sort that shifts an entry left only past strictly smaller damage, so equal damage keeps its existing relative order. The old bubble sort swapped only on a strict `<`, so it was also stable. Both are stable sorts by the same key, so they always produce the same order, and push behaviour does not change. For example, [50, 120, 80] still becomes [120, 80, 50]. The insertion sort also needs no special reasoning about an empty list, which the old loop's comment had to justify.

Server replies are now sorted too, which callers will notice. A `join` reply whose `player_list` holds A 50, B 120 and C 80 today leaves the list as A, B, C. Afterwards it leaves B 120, C 80, A 50. Ties keep the server's order. I think this is what a ranking display expects, and it means a later push resorts a list that was already in order instead of one in arbitrary order.

Several comments need mending. The header says `ParseWebsocket` always merges and re-sorts, and now that depends on the owner. The `join` comment should say the rebuilt ranking belongs to the joined dungeon. The `detail` comment should say the list is now tagged with the requested id, so pushes for the joined dungeon stop merging into it. The old bubble sort comment goes away with the loop. The HP comparison comment in the websocket branch stays true, because that logic is unchanged.

Nothing about the protocol changes. Form fields, paths, the sign, and the JSON keys read are all the same. `isRequesting`, `requestReturn` and their accessors are untouched.

Tests should pin down several cases. A `detail` for another id followed by a matching attack push must leave the detail ranking unchanged while `joinRemainHp` or `remainHp` still drops. A `detail` for the joined id must still merge pushes. A `create` after a `join` with players must leave an empty list owned by the new id, and a push for that id must then produce a single entry. A `join` reply in mixed order must come out descending with ties in server order. An `attack` reply must produce each player once.

@@ -4,7 +4,9 @@
  * request is in flight and what return code came back, and it passes the reply to `Parse` only
  * when `ret` is 0. `Parse` writes into the one static `DungeonDataBase`. `ParseWebsocket` applies
  * pushed attack and over messages to that same object: it merges damage into `damageList` and
- * re-sorts the list. Callers poll `IsRequesting` and `GetRequestReturn` after starting `Request`.
+ * re-sorts the list, but only while that list holds the joined dungeon's ranking. Every reply
+ * that fills `damageList` also leaves it in descending damage order. Callers poll `IsRequesting`
+ * and `GetRequestReturn` after starting `Request`.
  */
 using UnityEngine;
 using LitJson;
@@ -50,6 +52,12 @@
     public DungeonEnterAttackInfo attackInfo = new DungeonEnterAttackInfo();
     public DungeonGetReward claimReward = new DungeonGetReward();
     public List<DungeonDamageInfo> damageList = new List<DungeonDamageInfo>();
+    /// <summary>
+    /// Id of the dungeon whose ranking `damageList` currently holds. `create`, `join` and `attack`
+    /// set it to `joinId`, and `detail` sets it to the requested id. Websocket attack pushes merge
+    /// into `damageList` only while this equals `joinId`.
+    /// </summary>
+    public string damageListId = string.Empty;
     public List<DungeonFriendsInfo> friendsInfo = new List<DungeonFriendsInfo>();
     public List<DungeonRewardInfoItem> rewardInfo = new List<DungeonRewardInfoItem>();
     public List<DungeonFriendInviteInfoItem> friendsInviteInfo = new List<DungeonFriendInviteInfoItem>();
@@ -173,6 +181,15 @@
     /// `attack_num` and `remain_attack`.
     /// </summary>
     public void Parse(Classify type, JsonData json)
+    {
+        Parse(type, json, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as `Parse(type, json)`, but `dungeonId` names the dungeon a `detail` reply describes,
+    /// so the ranking it fills is tagged with that id. The other actions ignore `dungeonId`.
+    /// </summary>
+    public void Parse(Classify type, JsonData json, string dungeonId)
     {
         switch (type)
         {
@@ -238,6 +255,10 @@
                 dataBase.shellNumEveryDay = JsonUtils.GetInt(json, "attack_num", dataBase.shellNumEveryDay);
                 dataBase.shellNum = JsonUtils.GetInt(json, "remain_attack", dataBase.shellNum);
                 dataBase.NeedGuide = JsonUtils.GetInt(json, "first", 0);
+                // A new dungeon starts with an empty ranking of its own, so damage left from the
+                // previously joined dungeon is not carried over and pushes for the new one merge
+                // into a clean list.
+                ResetDamageList(dataBase.joinId);
                 break;
             }
             case Classify.join:
@@ -250,18 +271,9 @@
                 dataBase.shellNumEveryDay = JsonUtils.GetInt(json, "attack_num", 0);
                 dataBase.shellNum = JsonUtils.GetInt(json, "remain_attack", 0);
                 dataBase.NeedGuide = JsonUtils.GetInt(json, "first", 0);
-                // The ranking is rebuilt from scratch, so players missing from `player_list` drop
-                // out of `damageList`.
-                dataBase.damageList.Clear();
-                JsonData damageListJson = JsonUtils.GetArray(json, "player_list");
-                foreach (JsonData d in damageListJson)
-                {
-                    DungeonDamageInfo damage = new DungeonDamageInfo();
-                    damage.uid = JsonUtils.GetString(d, "uid", string.Empty);
-                    damage.name = JsonUtils.GetString(d, "name", string.Empty);
-                    damage.damage = JsonUtils.GetInt(d, "damage", 0);
-                    dataBase.damageList.Add(damage);
-                }
+                // The ranking is rebuilt from scratch and now belongs to the joined dungeon, so
+                // players missing from `player_list` drop out of `damageList`.
+                ReadDamageList(dataBase.joinId, JsonUtils.GetArray(json, "player_list"));
                 break;
             }
             case Classify.attack:
@@ -280,16 +292,8 @@
                     dataBase.bossStatus = JsonUtils.GetInt(json, "status", 0);
                     // `weak_time` is read as an int and widened into the long field.
                     dataBase.remainWeakTime = JsonUtils.GetInt(json, "weak_time", 0);
-                    dataBase.damageList.Clear();
-                    JsonData damageListJson = JsonUtils.GetArray(json, "player_list");
-                    foreach (JsonData d in damageListJson)
-                    {
-                        DungeonDamageInfo damage = new DungeonDamageInfo();
-                        damage.uid = JsonUtils.GetString(d, "uid", string.Empty);
-                        damage.name = JsonUtils.GetString(d, "name", string.Empty);
-                        damage.damage = JsonUtils.GetInt(d, "damage", 0);
-                        dataBase.damageList.Add(damage);
-                    }
+                    // The reply's ranking is for the joined dungeon and is read once.
+                    ReadDamageList(dataBase.joinId, JsonUtils.GetArray(json, "player_list"));
                     JsonData dungeonInfo = JsonUtils.GetJson(json, "dungeon_info");
                     if (dungeonInfo != null && dungeonInfo.Count != 0)
                     {
@@ -307,16 +311,6 @@
                             {
                                 FriendsController.GetInstance().TencentFriend.SendQuietMessage("BossDefeat", uid, "Dungeon");
                             }
-                    }
-                    dataBase.damageList.Clear();
-                    JsonData damageListData = JsonUtils.GetArray(json, "player_list");
-                    foreach (JsonData d in damageListData)
-                    {
-                        DungeonDamageInfo damage = new DungeonDamageInfo();
-                        damage.uid = JsonUtils.GetString(d, "uid", string.Empty);
-                        damage.name = JsonUtils.GetString(d, "name", string.Empty);
-                        damage.damage = JsonUtils.GetInt(d, "damage", 0);
-                        dataBase.damageList.Add(damage);
                     }
                 }
                 break;
@@ -405,18 +399,11 @@
             }
             case Classify.detail:
             {
-                // `detail` refills the same `damageList` that `join` and `attack` use, so a detail
-                // request for another dungeon id replaces the joined dungeon's ranking.
-                dataBase.damageList.Clear();
-                JsonData damageListJson = JsonUtils.GetArray(json, "data");
-                foreach (JsonData j in damageListJson)
-                {
-                    DungeonDamageInfo info = new DungeonDamageInfo();
-                    info.uid = JsonUtils.GetString(j, "uid", string.Empty);
-                    info.name = JsonUtils.GetString(j, "name", string.Empty);
-                    info.damage = JsonUtils.GetInt(j, "damage", 0);
-                    dataBase.damageList.Add(info);
-                }
+                // `detail` refills the same `damageList` that `join` and `attack` use and tags it
+                // with the requested `dungeonId`. A detail for another dungeon still replaces the
+                // shown ranking, but pushes for the joined dungeon stop merging into it until a
+                // `join` or `attack` reply restores the joined ranking.
+                ReadDamageList(dungeonId, JsonUtils.GetArray(json, "data"));
                 break;
             }
         }
@@ -433,6 +420,8 @@
     {
         WWWForm form = new WWWForm();
         string path = string.Empty;
+        // Only `detail` sets this; it tells `Parse` which dungeon the returned ranking describes.
+        string dungeonId = string.Empty;
         switch (type)
         {
             case Classify.entrance:
@@ -497,7 +486,8 @@
             case Classify.detail:
             {
                 path = "dungeon/detail";
-                form.AddField("dungeon_id", (string)parms["id"]);
+                dungeonId = (string)parms["id"];
+                form.AddField("dungeon_id", dungeonId);
                 break;
             }
         }
@@ -528,7 +518,7 @@
         // Any non-zero `ret` leaves `dataBase` untouched; only the return code is stored.
         if (ret == 0)
         {
-            Parse(type, json);
+            Parse(type, json, dungeonId);
         }
         
     }
@@ -595,60 +585,18 @@
                     dataBase.remainWeakTime = JsonUtils.GetInt(json, "weak_time", 0);
                     int damage = JsonUtils.GetInt(json, "damage", 0);
 
-                    // A push for a uid already in the list adds to that player's total, and an
-                    // unknown uid is appended with the push's damage. Example: A has 100 and a
-                    // push of 30 for A makes it 130.
-                    bool bNeedAdd = true;
-                    foreach (DungeonDamageInfo d in dataBase.damageList)
+                    // Only the joined dungeon's ranking takes the push. When `damageList` holds
+                    // another dungeon's ranking, filled by `detail`, HP, status and the event still
+                    // apply but the list is left alone.
+                    if (dataBase.damageListId == dataBase.joinId)
                     {
-                        if (d.uid == JsonUtils.GetString(json, "uid", string.Empty))
-                        {
-                            d.damage += damage;
-                            bNeedAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (bNeedAdd)
-                    {
-                        DungeonDamageInfo d = new DungeonDamageInfo();
-                        d.uid = JsonUtils.GetString(json, "uid", string.Empty);
-                        d.damage = JsonUtils.GetInt(json, "damage", 0);
-                        d.name = JsonUtils.GetString(json, "name", string.Empty);
-                        dataBase.damageList.Add(d);
+                        MergeDamage(JsonUtils.GetString(json, "uid", string.Empty),
+                            JsonUtils.GetString(json, "name", string.Empty), damage);
                         
                     }
                     
 
 
-                    // Bubble sort into descending damage order. Passes repeat until a full pass
-                    // finds every adjacent pair in order, with equal damage counting as ordered.
-                    // Example: [50,120,80] becomes [120,80,50] after one pass, and a second pass
-                    // with no swaps stops the loop. The list holds at least one entry here, so the
-                    // stop count `Count-1` can be reached.
-                    bool stop = false;
-                    while (!stop)
-                    {
-                        int orderedPairs = 0;
-                        for (int i = 0; i < dataBase.damageList.Count - 1; i++)
-                        {
-                            if (dataBase.damageList[i].damage < dataBase.damageList[i + 1].damage)
-                            {
-                                DungeonDamageInfo temp = dataBase.damageList[i + 1];
-                                dataBase.damageList[i + 1] = dataBase.damageList[i];
-                                dataBase.damageList[i] = temp;
-                            }
-                            else
-                            {
-                                orderedPairs++;
-                            }
-                        }
-
-                        if (orderedPairs == dataBase.damageList.Count - 1)
-                        {
-                            stop = true;
-                        }
-                    }
 
                     // Listeners receive only this push's damage, not the player's new total.
                     EventCenter.Invoke("DungeonFriendAttack", damage);
@@ -666,6 +614,86 @@
                 dataBase.DungeonRewardPush.rewardJson = JsonUtils.GetJson(json, "reward");
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces `damageList` with the entries of `players`, tags it with `ownerId` and sorts it
+    /// into descending damage order.
+    /// </summary>
+    private void ReadDamageList(string ownerId, JsonData players)
+    {
+        ResetDamageList(ownerId);
+        foreach (JsonData d in players)
+        {
+            DungeonDamageInfo damage = new DungeonDamageInfo();
+            damage.uid = JsonUtils.GetString(d, "uid", string.Empty);
+            damage.name = JsonUtils.GetString(d, "name", string.Empty);
+            damage.damage = JsonUtils.GetInt(d, "damage", 0);
+            dataBase.damageList.Add(damage);
+        }
+        SortDamageList();
+    }
+
+    /// <summary>
+    /// Empties `damageList` and records which dungeon the ranking now belongs to.
+    /// </summary>
+    private void ResetDamageList(string ownerId)
+    {
+        dataBase.damageList.Clear();
+        dataBase.damageListId = ownerId;
+    }
+
+    /// <summary>
+    /// Adds one push's damage to the ranking and re-sorts it. A uid already in the list adds to
+    /// that player's total, and an unknown uid is appended with the push's damage. Example: A has
+    /// 100 and a push of 30 for A makes it 130.
+    /// </summary>
+    private void MergeDamage(string uid, string name, int damage)
+    {
+        DungeonDamageInfo entry = null;
+        foreach (DungeonDamageInfo d in dataBase.damageList)
+        {
+            if (d.uid == uid)
+            {
+                entry = d;
+                break;
+            }
+        }
+
+        if (entry == null)
+        {
+            entry = new DungeonDamageInfo();
+            entry.uid = uid;
+            entry.damage = damage;
+            entry.name = name;
+            dataBase.damageList.Add(entry);
+        }
+        else
+        {
+            entry.damage += damage;
+        }
+        SortDamageList();
+    }
+
+    /// <summary>
+    /// Insertion sort into descending damage order. An entry moves left only past strictly smaller
+    /// damage, so players with equal damage keep their current relative order. Example: [50,120,80]
+    /// becomes [120,80,50].
+    /// </summary>
+    private void SortDamageList()
+    {
+        List<DungeonDamageInfo> list = dataBase.damageList;
+        for (int i = 1; i < list.Count; i++)
+        {
+            DungeonDamageInfo current = list[i];
+            int j = i - 1;
+            while (j >= 0 && list[j].damage < current.damage)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
         }
     }
 
